When a UI string or creature name has no translation in the current language, players see a blank label or a nameless creature, even if the same entry is filled in for another language. Let a project choose a second language to borrow from whenever the current one has nothing, for both UI strings and creature names. An empty sheet cell should count as nothing. The behaviour must be optional and off by default, so existing lookups keep their results. It should also be possible to switch it at runtime, with creature names following at once.

GetUIText asks one question only: what does the table for TextSystem.instance.nowLanguageType hold under this key. If the language has no container, or the container has no such key, it returns an empty string. If the key is there, it returns whatever is stored, and that can itself be an empty string when the sheet cell for that language is blank. In all these cases the caller gets nothing to show, although another language may well have the text loaded already.

Creature names have the same gap. UpdateAllTextLanguage takes the list for the current language and assigns it to creatureNameTexts as it stands, and creature names are then rewritten from it by index. A blank name in that list therefore becomes a blank name on the creature. The header comment also says that containers are created for every LanguageType but only five languages are filled from the sheets, so any further language starts with nothing at all.

The need is for a second language to consult, and the data is already in memory, so this is purely a lookup matter. I want it as an option with two settings: whether to borrow, and from which language. It stays off by default because an empty result may be meaningful to someone today, for instance a label deliberately left blank in one language. English is a reasonable initial value for the language, but it has no effect until the option is turned on.

One alternative is to fill the gaps once while loading, copying the second language's text into each blank slot. I reject that because uiTextDict is public, and TextSystem checks it directly for nowLanguageType. Writing borrowed text into it would make the stored tables misstate what the sheets contain, and changing or switching off the second language later would mean reloading everything. Resolving at read time leaves the loaded data alone and makes the option reversible.

For UI strings, I move the present two checks and the final read into a private helper that takes the language as a parameter. GetUIText calls it for the current language and, only if the option is on and the result is null or empty, calls it again for the second language. With the option off, the same container and the same key are consulted, and the same value or empty string comes back. The signature stays as it is, so no caller has to change.

Take a key quit whose Traditional Chinese cell is empty and whose English cell holds Quit, with ZHTW as the current language. Under the present lines the key exists, so the stored empty string is returned and the label is blank. With the option on and English chosen, the first lookup gives the empty string, the second gives Quit, and Quit is returned. A key that neither language knows still gives an empty string, because the second lookup ends in the same checks.

I use null-or-empty rather than a whitespace test to decide that a text is missing. A cell holding a single space is a common way to say that a label should intentionally show nothing, and treating it as missing would leave translators no means of expressing that. The same test applies to creature names, so the two kinds of text follow one rule.

Creature names are consumed as a whole list, so they need a resolved list rather than a per-key lookup. I start from a copy of the current language's names, walk the second language's list, replace empty entries and append positions the current list does not reach. If the current names are 史萊姆 and an empty string, and the English ones are Slime and Golem, the present code assigns the list with the blank second entry. With English as the second language the result is 史萊姆 and Golem. If the current list is empty, the result is the full English list.

That pairing is only right because position means sheet row in every language. The comment on the loading method already says that names are appended with no duplicate check so that list position equals row position, and I note there that a second piece of logic now depends on it. Anyone who later thinks of skipping blank rows needs to know that this would shift names between creatures.

The copy matters. Today creatureNameTexts is the very list the dictionary holds, and the comment warns that edits through it change the stored names. Filling gaps in place would thus corrupt the stored language and make the option impossible to undo. When there is nothing to borrow, because the option is off, the second language is the current one, or it has no container, I return the stored list itself, so that sharing stays exactly as it is. The comment has to describe both situations.

Switching at runtime needs more than setting fields, since creature names are written out when a language is applied, whereas GetUIText reads afresh on each call. So I add one method to choose the second language and one to turn borrowing off, and both reapply the creature names. They do so only once setup has finished and TextSystem exists, the same condition SetUp uses before its own update. Chosen earlier, the setting is picked up by the normal update. Labels already on screen are another matter: they probably change only when their owner asks for the text again. Also, after turning borrowing off, a creature beyond the end of a short list probably keeps its borrowed name, which I state in the method's comment.

Tests should pin down the default first: with the option off, a missing key and an empty cell both give an empty string, and creatureNameTexts is the same object as before. With it on, they should cover a filled current text winning over the second language, an empty cell being borrowed, a single space being kept, and a key missing in both languages. For names, the important check is that turning the option on and off again restores the blank entry, which proves the stored list was never touched.

@@ -4,7 +4,9 @@
  * isSetUpFinish. It creates empty containers for every LanguageType, fills five languages from the
  * sheets, and, if TextSystem already exists, applies the current language to creature names at
  * once. UpdateAllTextLanguage reassigns creatureNameTexts and rewrites each CreatureDB entry's
- * name by matching its index to the sheet row order.
+ * name by matching its index to the sheet row order. With useFallbackLanguage on, a UI string or
+ * creature name that is missing or empty in the current language is taken from
+ * fallbackLanguageType instead; the loaded containers themselves are not changed by this.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -59,6 +61,12 @@
     private Dictionary<LanguageType, List<string>> creatureNameTextDict = new Dictionary<LanguageType, List<string>>(); // 크리쳐 이름
     public bool isSetUpFinish = false;
 
+    // When on, texts that are missing or empty in the current language are read from
+    // fallbackLanguageType. At runtime use SetFallbackLanguage and ClearFallbackLanguage, because
+    // setting these fields alone does not refresh creature names.
+    public bool useFallbackLanguage = false;
+    public LanguageType fallbackLanguageType = LanguageType.English;
+
     public void SetUp()
     {
         if (isSetUpFinish)
@@ -79,6 +87,36 @@
         }
     }
 
+    /// <summary>
+    /// Borrows missing or empty texts from the given language from now on, and reapplies creature
+    /// names at once. It may be called before SetUp.
+    /// </summary>
+    public void SetFallbackLanguage(LanguageType languageType)
+    {
+        useFallbackLanguage = true;
+        fallbackLanguageType = languageType;
+        RefreshAfterFallbackChange();
+    }
+
+    /// <summary>
+    /// Stops borrowing texts and reapplies creature names. A creature whose index is past the end
+    /// of the current language's list keeps the name it has borrowed.
+    /// </summary>
+    public void ClearFallbackLanguage()
+    {
+        useFallbackLanguage = false;
+        RefreshAfterFallbackChange();
+    }
+
+    private void RefreshAfterFallbackChange()
+    {
+        // Before SetUp there are no names to apply yet.
+        if (isSetUpFinish && TextSystem.instance != null)
+        {
+            UpdateAllTextLanguage();
+        }
+    }
+
     public void InitDictionaryKeys()
     {
         // The loop casts 0 to Count-1 to LanguageType, so it only covers every language if the
@@ -119,7 +157,8 @@
     public void InitCreatureNameTextDictionary()
     {
         // Names are appended with no duplicate check, so list position equals sheet row position.
-        // UpdateAllTextLanguage relies on this to match CreatureData.index.
+        // UpdateAllTextLanguage relies on this to match CreatureData.index, and GetCreatureNames
+        // relies on it to pair the names of two languages.
         for (int i = 0; i < TextDB_Sheet.CreatureNameTextData.CreatureNameTextDataList.Count; i++)
         {
             if (creatureNameTextDict.ContainsKey(LanguageType.Korean))
@@ -140,20 +179,54 @@
     }
 
     /// <summary>
-    /// Returns an empty string, not null, for an unknown language or key. It reads
-    /// TextSystem.instance, so it needs TextSystem to exist.
+    /// Returns an empty string, not null, for an unknown language or key. With useFallbackLanguage
+    /// on, fallbackLanguageType is tried before that. It reads TextSystem.instance, so it needs
+    /// TextSystem to exist.
     /// </summary>
     public string GetUIText(string key)
     {
+        string text = FindUIText(TextSystem.instance.nowLanguageType, key);
+
+        // An empty cell counts as missing; a cell with only a space does not.
+        if (useFallbackLanguage && string.IsNullOrEmpty(text))
+            text = FindUIText(fallbackLanguageType, key);
+
+        return text;
+    }
+
+    private string FindUIText(LanguageType languageType, string key)
+    {
         // NOTE: UI Text 값 찾기 전 딕셔너리에 해당 키가 존재하는지 확인
-        if (!uiTextDict.ContainsKey(TextSystem.instance.nowLanguageType)) return "";
-
-        if (!uiTextDict[TextSystem.instance.nowLanguageType].ContainsKey(key))
+        if (!uiTextDict.ContainsKey(languageType)) return "";
+
+        if (!uiTextDict[languageType].ContainsKey(key))
         {
             return "";
         }
 
-        return uiTextDict[TextSystem.instance.nowLanguageType][key];
+        return uiTextDict[languageType][key];
+    }
+
+    // Returns the stored list itself when there is nothing to borrow from, otherwise a filled copy.
+    private List<string> GetCreatureNames(LanguageType languageType)
+    {
+        List<string> names = creatureNameTextDict[languageType];
+
+        if (!useFallbackLanguage || languageType == fallbackLanguageType || !creatureNameTextDict.ContainsKey(fallbackLanguageType))
+            return names;
+
+        List<string> fallbackNames = creatureNameTextDict[fallbackLanguageType];
+        List<string> filledNames = new List<string>(names);
+
+        for (int i = 0; i < fallbackNames.Count; i++)
+        {
+            if (i >= filledNames.Count)
+                filledNames.Add(fallbackNames[i]);
+            else if (string.IsNullOrEmpty(filledNames[i]))
+                filledNames[i] = fallbackNames[i];
+        }
+
+        return filledNames;
     }
 
     // NOTE: 언어 변경될때 실행되는 함수
@@ -162,9 +235,10 @@
         // Creature 이름 Reference 갱신
         if (creatureNameTextDict.ContainsKey(TextSystem.instance.nowLanguageType))
         {
-            // Assigns the same list object that the dictionary holds, not a copy, so edits through
-            // creatureNameTexts change the stored names.
-            creatureNameTexts = creatureNameTextDict[TextSystem.instance.nowLanguageType];
+            // Without a fallback this is the same list object that the dictionary holds, not a
+            // copy, so edits through creatureNameTexts change the stored names. With names
+            // borrowed from a fallback it is a separate list.
+            creatureNameTexts = GetCreatureNames(TextSystem.instance.nowLanguageType);
 
             if (CreatureDB.instance != null && CreatureDB.instance.creatureDataList != null)
             {
